The drawer in the landing layout builds each of its list entries by hand. Every section link and every account button repeats the same list-item wrapper, and the two raised buttons ("My Students" and "Sign Up") are near copies that differ only in their text key and target. The three section links are three hand-written calls. The sequence numbering inside the nested fragments has drifted too: it continues from the outer builder even though the class comment says numbering restarts at 0, and one link numbers its content before its event attribute. The drawer should render and behave exactly as it does today, built from shared pieces.

Two methods build the drawer entries: `RenderSectionLink` and `RenderAccountItems`. Every entry opens a `RenriraListItem`, sets `Ripple` to false and passes a `ChildContent` fragment. That frame sequence is written out four times: once in `RenderSectionLink` and three times in `RenderAccountItems`. Inside the account items, the "My Students" and "Sign Up" entries are the same `RenriraButton` with the `button-full-width` class, `ButtonType.Raised`, a click callback and a localized label. Only the text key and the navigation call differ. The login entry is the odd one out because it uses a plain `button` element with outlined classes, but its list-item wrapper is the same.

The duplication has already let the numbering drift. The doc comment on `BuildRenderTree` says each `RenderFragment` lambda gets its own builder, so numbering restarts at 0 inside it. The nested lambdas in these methods ignore that and carry on from the outer numbers. The anchor in `RenderSectionLink` starts at 3. The "My Students" button starts at 3 and its label is at 8. The language label is at 29. Worse, the anchor calls `AddEventPreventDefaultAttribute(8, ...)` and then `AddContent(7, ...)`, so the source order and the sequence order disagree. Blazor uses sequence numbers to match frames between renders, and a number that goes backwards inside one element is the kind of thing that stops the diff from lining frames up as intended. It is harmless today only because the content never changes shape.

The three section links are also hand-written as three calls with literal ids, offsets and keys. That is data, not code. One shared table of id, offset and text key, looped over inside the `RenriraList` fragment, says the same thing. It is also the ordinary Blazor pattern: repeated sequence numbers inside a loop are exactly what the diffing algorithm expects. The comment explaining that testimonials uses -10 and the other sections -25 moves onto that table, where the numbers now live.

I plan one small helper that writes a ripple-free `RenriraListItem` around a given fragment, and a second helper built on it that writes a full-width raised button with a text key and a click action. `RenderSectionLink` keeps its signature and now delegates its wrapper to the first helper. The account items use the second helper for "My Students" and "Sign Up", and the first helper for the login button. The language item stays written out because it is a different shape: it sets `LeadingIcon` and its own `OnClickCallback` on the list item itself and never sets `Ripple`. Folding it into the helper would either change its parameters or need optional arguments that only one caller uses.

The other approach the code suggests is to leave the wrappers inline and only renumber. That fixes the ordering but keeps four copies of the same four lines, and the next entry would copy them again. Another option is a `.razor` markup file in place of the hand-built tree, but the class is deliberately built in code and the `GetStarted` page lays itself out with it through `[Layout(typeof(LandingLayout))]`. I keep the class, its name and its public surface as they are.

Helpers that take the caller's builder need care. When one method calls a helper twice on the same builder, both calls emit a `RenriraListItem` at sequence 0. In the logged-out branch, that puts two components at the same sequence next to each other. Switching between logged-in and logged-out would then make the diff compare the "My Students" item with the "Log In" item by position. To keep each call in its own sequence space I wrap each helper call in `RenderAccountItems` with `OpenRegion`/`CloseRegion`, using region numbers 0 for the logged-in branch and 1 and 2 for the two logged-out entries. The language item follows at 3. The section-link loop does not need regions because every iteration has the same shape, which is the normal loop case.

Inside each fragment I restart numbering at 0, as the class comment already promises. The anchor becomes 0 for the element, then 1 to 4 for `href`, `class`, `onclick` and the prevent-default flag, and 5 for the text, so content now follows the attributes in sequence order as well as source order. The button helper numbers the component 0, its parameters 1 to 3 and `ChildContent` 4, and the label fragment writes its text at 0. The login button and the language label follow the same rule.

The click wiring must not change. Today the "My Students" callback is `EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateTo("mystudents", true))`. The helper takes an `Action` and passes it to the same factory overload with the same receiver, so the callback still re-renders this layout after it runs and still calls `NavigateTo` with `force` true. The comment about `force` causing a full page load stays next to the call that passes true. "Sign Up" still calls `NavigateTo("authentication/register")` with the default `force` of false, and "Log In" keeps its plain button and `onclick` attribute unchanged.

Here is a concrete entry. Take the testimonials link. The current code calls `RenderSectionLink(links, "get-started--testimonials", -10, "LandingNavigationTestimonials")`, producing a list item with an anchor whose click runs `ScrollTo("get-started--testimonials", -10)`, which forwards to `DeviceSettings.ScrollToAsync` with the same pair. With the table, the second row holds the same three values. The loop passes `link.Identifier`, `link.Offset` and `link.TextKey` to the unchanged `RenderSectionLink` signature, so the click produces the identical scroll call, and the anchor text is still `Loc["LandingNavigationTestimonials"].Value`. The features and districts rows keep -25.

Now the account area when `_isLoggedIn` flips from false to true after `OnAfterRenderAsync` reads the stored token. Currently the first render emits list items at sequences 9 and 16 followed by the language item at 25, and the re-render emits one item at 0 followed by the language item at 25. The diff drops 9 and 16, inserts 0 and keeps 25. Under the new numbering, the first render emits regions 1 and 2 and the language item at 3. The re-render emits region 0 and the language item at 3. The diff again drops the two logged-out entries, inserts the logged-in one and keeps the language item in place. The result is the same DOM as before.

Edge cases are few. An empty identifier is still handled inside `ScrollTo`, which does nothing for it, and the table never contains one. The table is static and read-only, so each render allocates nothing for it. Captured loop variables are safe because `foreach` gives each iteration its own variable, and `RenderSectionLink` captures its own parameters in any case. The list-item helper touches no instance state, so I make it static. The button helper needs `this` for the event callback receiver and for `Loc`, so it stays an instance method.

Nothing outside this class needs to change. No other code calls the private render methods. The localization keys, the CSS classes, the drawer identifier and the language dialog are all untouched. The `BuildRenderTree` comment about numbering restarting in each lambda becomes true for the drawer code, so it needs no change.

A bUnit test should pin down behaviour that is easy to break here. With no stored OIDC user, the drawer should contain the three anchors with their localized texts in the order features, testimonials, districts. Clicking the testimonials anchor should call `ScrollToAsync` with "get-started--testimonials" and -10. There should be a "Log In" plain button and a raised "Sign Up" button that navigates to "authentication/register". With a stored user whose token is unexpired, there should be a single raised button that navigates to "mystudents" with a forced load. The language item should be present in both states.

@@ -38,6 +38,17 @@
     private bool _open { get; set; } = false;
 
     /// <summary>
+    /// Sections the drawer links to. The offset goes to ScrollToAsync together with the section
+    /// id. Testimonials uses -10 and the other sections use -25.
+    /// </summary>
+    private static readonly (string Identifier, int Offset, string TextKey)[] SectionLinks =
+    {
+        ("get-started--features", -25, "LandingNavigationFeatures"),
+        ("get-started--testimonials", -10, "LandingNavigationTestimonials"),
+        ("get-started--districts", -25, "LandingNavigationDistricts"),
+    };
+
+    /// <summary>
     /// Sequence numbers mark source positions for render-tree diffing. Each RenderFragment lambda
     /// gets its own builder, so numbering restarts at 0 inside it.
     /// </summary>
@@ -133,11 +144,10 @@
         builder.OpenComponent<RenriraList>(2);
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(links =>
         {
-            // The offset goes to ScrollToAsync together with the section id. Testimonials uses -10
-            // and the other sections use -25.
-            RenderSectionLink(links, "get-started--features", -25, "LandingNavigationFeatures");
-            RenderSectionLink(links, "get-started--testimonials", -10, "LandingNavigationTestimonials");
-            RenderSectionLink(links, "get-started--districts", -25, "LandingNavigationDistricts");
+            foreach (var link in SectionLinks)
+            {
+                RenderSectionLink(links, link.Identifier, link.Offset, link.TextKey);
+            }
         }));
         builder.CloseComponent();
         builder.CloseElement();
@@ -154,74 +164,80 @@
 
     private void RenderSectionLink(RenderTreeBuilder builder, string identifier, int offset, string textKey)
     {
+        RenderListItem(builder, item =>
+        {
+            item.OpenElement(0, "a");
+            // The "#" href keeps the element a link. Default navigation is prevented below, so a
+            // click only scrolls.
+            item.AddAttribute(1, "href", "#");
+            item.AddAttribute(2, "class", "landing-layout--link");
+            item.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await ScrollTo(identifier, offset)));
+            item.AddEventPreventDefaultAttribute(4, "onclick", true);
+            item.AddContent(5, Loc[textKey].Value);
+            item.CloseElement();
+        });
+    }
+
+    /// <summary>
+    /// Writes a list item without ripple around the given content. Callers that use it more than
+    /// once on the same builder wrap each call in a region so the sequence numbers stay apart.
+    /// </summary>
+    private static void RenderListItem(RenderTreeBuilder builder, RenderFragment content)
+    {
         builder.OpenComponent<RenriraListItem>(0);
         builder.AddComponentParameter(1, "Ripple", false);
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
-        {
-            item.OpenElement(3, "a");
-            // The "#" href keeps the element a link. Default navigation is prevented below, so a
-            // click only scrolls.
-            item.AddAttribute(4, "href", "#");
-            item.AddAttribute(5, "class", "landing-layout--link");
-            item.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await ScrollTo(identifier, offset)));
-            item.AddEventPreventDefaultAttribute(8, "onclick", true);
-            item.AddContent(7, Loc[textKey].Value);
-            item.CloseElement();
-        }));
-        builder.CloseComponent();
+        builder.AddAttribute(2, "ChildContent", content);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Writes a list item holding a full-width raised button with a localized label.
+    /// </summary>
+    private void RenderRaisedButtonItem(RenderTreeBuilder builder, string textKey, Action onClick)
+    {
+        RenderListItem(builder, item =>
+        {
+            item.OpenComponent<RenriraButton>(0);
+            item.AddComponentParameter(1, "Class", "button-full-width");
+            item.AddComponentParameter(2, "ButtonType", ButtonType.Raised);
+            item.AddComponentParameter(3, "OnClickCallback", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            item.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(0, Loc[textKey].Value)));
+            item.CloseComponent();
+        });
     }
 
     private void RenderAccountItems(RenderTreeBuilder builder)
     {
         if (_isLoggedIn)
         {
-            builder.OpenComponent<RenriraListItem>(0);
-            builder.AddComponentParameter(1, "Ripple", false);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<RenriraButton>(3);
-                item.AddComponentParameter(4, "Class", "button-full-width");
-                item.AddComponentParameter(5, "ButtonType", ButtonType.Raised);
-                // force makes NavigationManager do a full page load instead of client-side
-                // routing. Login and register route within the app.
-                item.AddComponentParameter(6, "OnClickCallback", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateTo("mystudents", true)));
-                item.AddAttribute(7, "ChildContent", (RenderFragment)(text => text.AddContent(8, Loc["navMyStudents"].Value)));
-                item.CloseComponent();
-            }));
-            builder.CloseComponent();
+            // force makes NavigationManager do a full page load instead of client-side
+            // routing. Login and register route within the app.
+            builder.OpenRegion(0);
+            RenderRaisedButtonItem(builder, "navMyStudents", () => NavigateTo("mystudents", true));
+            builder.CloseRegion();
         }
         else
         {
-            builder.OpenComponent<RenriraListItem>(9);
-            builder.AddComponentParameter(10, "Ripple", false);
-            builder.AddAttribute(11, "ChildContent", (RenderFragment)(item =>
+            builder.OpenRegion(1);
+            RenderListItem(builder, item =>
             {
-                item.OpenElement(12, "button");
-                item.AddAttribute(13, "class", "tyl-button outlined-button button-full-width");
-                item.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateTo("authentication/login")));
-                item.AddContent(15, Loc["LandingNavigationLogIn"].Value);
+                item.OpenElement(0, "button");
+                item.AddAttribute(1, "class", "tyl-button outlined-button button-full-width");
+                item.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateTo("authentication/login")));
+                item.AddContent(3, Loc["LandingNavigationLogIn"].Value);
                 item.CloseElement();
-            }));
-            builder.CloseComponent();
-
-            builder.OpenComponent<RenriraListItem>(16);
-            builder.AddComponentParameter(17, "Ripple", false);
-            builder.AddAttribute(18, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<RenriraButton>(19);
-                item.AddComponentParameter(20, "Class", "button-full-width");
-                item.AddComponentParameter(21, "ButtonType", ButtonType.Raised);
-                item.AddComponentParameter(22, "OnClickCallback", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigateTo("authentication/register")));
-                item.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, Loc["LandingNavigationSignUp"].Value)));
-                item.CloseComponent();
-            }));
-            builder.CloseComponent();
+            });
+            builder.CloseRegion();
+
+            builder.OpenRegion(2);
+            RenderRaisedButtonItem(builder, "LandingNavigationSignUp", () => NavigateTo("authentication/register"));
+            builder.CloseRegion();
         }
 
-        builder.OpenComponent<RenriraListItem>(25);
-        builder.AddComponentParameter(26, "LeadingIcon", "language");
-        builder.AddComponentParameter(27, "OnClickCallback", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOpenLanguageChangeDialog));
-        builder.AddAttribute(28, "ChildContent", (RenderFragment)(text => text.AddContent(29, Loc["SettingsLanguage"].Value)));
+        builder.OpenComponent<RenriraListItem>(3);
+        builder.AddComponentParameter(4, "LeadingIcon", "language");
+        builder.AddComponentParameter(5, "OnClickCallback", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOpenLanguageChangeDialog));
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, Loc["SettingsLanguage"].Value)));
         builder.CloseComponent();
     }
 
